ControlledOptionGroup can only restore defaults for the whole group at once, and that path skips the controller, so defaults that depend on the context are ignored. Callers should be able to return one option to the default its controller supplies, leaving the others alone.

The only reset available now is SetDefaults, which calls baseOptionGroup.SetDefaults() and never involves the controller or the context. GetDefaultValue, in contrast, asks the controller and passes it the context. The default that a caller reads through this wrapper can therefore differ from the one that a reset applies. SetDefaults also takes no option name, so a caller who wants to restore one option has to read its default and write it back by hand.

I add a ResetValue method that takes an option name and passes the result of GetDefaultValue to SetValue. Both calls go through the controller, so the restored value is the one that the wrapper itself reports as the default. Routing SetDefaults through the controller is the other obvious route, but it would change what existing callers get, and it would still reset every option. I also leave IOptionGroup alone, because a new interface member would force every other implementation to change. The comment above the fields says that defaults reset bypasses the controller, which would now be true only of SetDefaults, so I reword it.

Take a group created with context 10 whose Level has been set to 30. GetValue("Level") gives 30 and GetDefaultValue("Level") gives 10. Today SetDefaults hands the reset to the wrapped group, which receives no context, so nothing in that call guarantees 10. With the new method, ResetValue("Level") calls SetValue("Level", 10), and GetValue("Level") should then return 10, provided the controller stores the value as given.

The default is fetched before anything is written, so if that lookup throws, the option keeps its value. An unknown name gets whatever treatment the controller gives it, with no extra check here. If Context is changed between two resets, the second one uses the new context. A test should pin down the return from 30 to 10, and also that a second option with a changed value is not touched.

@@ -11,8 +11,8 @@
   public sealed class ControlledOptionGroup : IOptionGroup, ICloneable
   {
     /// <summary>
-    /// Reads, writes and default lookups go through the controller. Persistence, defaults reset and
-    /// copying go straight to the wrapped group and bypass the controller.
+    /// Reads, writes, default lookups and the reset of a single option go through the controller.
+    /// Persistence, SetDefaults and copying go straight to the wrapped group and bypass the controller.
     /// </summary>
     private IOptionGroup baseOptionGroup;
     private IOptionGroupController controller;
@@ -136,6 +136,19 @@
       return (T)controller.GetDefaultValue(context, baseOptionGroup, optionName);
     }
 
+    /// <summary>
+    /// Resets a single option to the default value that the controller supplies for the current context.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="SetDefaults"/>, this method goes through the controller and does not
+    /// write any other option.
+    /// </remarks>
+    /// <param name="optionName">The name of the option to reset.</param>
+    public void ResetValue(string optionName)
+    {
+      SetValue(optionName, GetDefaultValue(optionName));
+    }
+
     public void SetDefaults()
     {
       baseOptionGroup.SetDefaults();
